A status indicator writes its title out only for Standard items. For NewBell and Highlighted items the user sees a coloured background and a dot, with nothing to say which item it is, although the item has a title. Someone looking at several of these side by side has to guess, and a screen reader gets no title from the indicator itself for any kind.

Let people read the title by hovering over an indicator that does not display it, and expose the title to assistive technology for every kind. Standard indicators should get no redundant hover text, and blank titles no empty bubble.

The visibility calls in UpdateView decide what each kind shows. TitleText is passed to WpfUtil.SetVisibility with the condition that the kind is Standard, so for NewBell only PendingDot speaks for the item and for Highlighted only HighlightDot does. The header comment says the title is copied into the controls, so the information is there, but for two kinds it lands in an element that is not displayed.

The simplest answer would be to show TitleText for all kinds. I don't want that: the dots are clearly meant as a compact form, and the layout probably has no room for text beside them. A tooltip keeps the drawing exactly as it is and makes the title available on demand. I set it on the control itself and not on BackgroundRectangle, because the dots probably sit on top of the rectangle, and hovering over one of them should work too.

A tooltip alone does little for screen readers, so I also set the automation name of the control. That happens for every kind, Standard included, since the name identifies the indicator as a whole and should not come and go with the kind. It needs the System.Windows.Automation namespace, which belongs to WPF like the other System.Windows imports here.

Timing matters. The grid that holds these indicators calls UpdateView on existing ones as well as building new ones, so the same control can be refreshed after its item has changed kind or title. The hover text therefore has to be recomputed on every refresh, right next to the visibility of TitleText, and withdrawn when it no longer applies. Doing it once in the constructor would leave a stale tooltip behind.

Withdrawing it needs some care. If I cleared the tooltip whenever the kind is Standard, I would also wipe one that a host had put on the control for its own reasons. So I keep a small flag, hasTitleToolTip, that records whether the present tooltip came from the title, and clear only in that case. I use ClearValue instead of assigning null so that a value from a style can apply again. For a hidden, non-blank title the title does replace whatever tooltip was there; whether any host sets one still has to be checked, but I expect none does.

Missing titles are the other edge. The automation name property rejects null with an exception, while a null title is harmless when assigned to a text element, so I turn null into an empty string first. For the tooltip I treat null, empty and whitespace alike and offer none, because an empty bubble is worse than nothing.

Take a NewBell item titled "Orders". Today PendingDot is shown, TitleText is not, and "Orders" appears nowhere the user can reach. With the new lines the dot looks the same, hovering gives "Orders", and the automation name is "Orders". If that item then becomes Standard and the view is refreshed, TitleText shows "Orders", the flag is set so the tooltip is cleared, and the name stays. A Highlighted item with a title of three spaces gets no tooltip, and its name is simply those spaces.

Tests should pin down the tooltip for each of the three kinds, the automation name for each, and the null and blank titles, which must not throw. The most valuable case is the change of kind on one control: NewBell to Standard must drop the title tooltip, and a Standard indicator with a tooltip set from outside must keep it through UpdateView. An indicator built without an item should still have neither a tooltip nor a name beyond what its markup gives it.

@@ -1,9 +1,12 @@
 /*
  * Draws one status item as a small indicator whose background brush and visible dots depend on the
  * item's kind. The item is set once by the second constructor, and UpdateView copies its title and
- * kind into the controls. The parameterless constructor leaves the view as the markup defines it.
+ * kind into the controls. Kinds that do not display the title offer it as a tooltip, and every kind
+ * exposes it as the automation name of the control. The parameterless constructor leaves the view as
+ * the markup defines it.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Morph.Resources;
@@ -17,6 +20,10 @@
     {
         
         private StatusItem statusItem;
+        
+        // True while the tooltip of this control is the item's title, as opposed to none or one
+        // that was set from outside.
+        private bool hasTitleToolTip;
         
         public StatusIndicator()
         {
@@ -40,6 +47,25 @@
             this.statusItem = b;
         }
         
+        private void UpdateTitleHint()
+        {
+            // The automation name must not be null, so a missing title counts as an empty one.
+            string title = this.GetStatusItem().Title ?? string.Empty;
+            AutomationProperties.SetName(this, title);
+            // Standard items display the title themselves and need no tooltip. A blank title gets
+            // none either, as it would only open an empty bubble.
+            bool isTitleHidden = (this.GetStatusItem().GetKind() != StatusItem.StatusKind.Standard);
+            if (isTitleHidden && !string.IsNullOrWhiteSpace(title)) {
+                this.ToolTip = title;
+                this.hasTitleToolTip = true;
+            }
+            else if (this.hasTitleToolTip) {
+                // Only a tooltip that came from the title is withdrawn.
+                this.ClearValue(FrameworkElement.ToolTipProperty);
+                this.hasTitleToolTip = false;
+            }
+        }
+        
         public void UpdateView()
         {
             // With no item nothing is touched, which is the case for an indicator built with the
@@ -57,6 +83,9 @@
             WpfUtil.SetVisibility((this.GetStatusItem().GetKind() == StatusItem.StatusKind.Standard), this.RunningDotA, this.RunningDotB);
             WpfUtil.SetVisibility((this.GetStatusItem().GetKind() == StatusItem.StatusKind.Highlighted), this.HighlightDot);
             WpfUtil.SetVisibility((this.GetStatusItem().GetKind() == StatusItem.StatusKind.Standard), this.TitleText);
+            // The kind and title of the item may differ from the last update, so the hint is
+            // worked out again each time.
+            this.UpdateTitleHint();
             // The margin is only ever cleared here, never restored. Because the item is set once
             // in the constructor, it cannot change from resizable to not.
             if(this.GetStatusItem().IsResizable()) {
